SettingRepository spells out two entity/DTO field lists twice: the email settings fields in AddEmail and UpdateOrAddEmail, and the full service details in GetServiceInfoByIdAsync and GetBackupServiceInfoAsync. A field added to one copy is easily forgotten in the other. UpdateOrAddEmail also looks up the row in one UnitOfWork but, when none exists, inserts through a second one with its own transaction.

Each of these field lists should exist once, and saving email settings should do its lookup and its write in a single transaction. Public signatures, returned values and error messages must stay as they are.

The trouble here is duplication that has already shaped the control flow. The email settings fields are listed once in the object initializer of AddEmail and again as seven separate assignments in UpdateOrAddEmail. The service details are listed in GetServiceInfoByIdAsync and repeated, field for field, in GetBackupServiceInfoAsync. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The failure this invites is a quiet one. If the email settings gain a field and only AddEmail learns about it, the first save stores it and every later save for that service leaves the old value in place. If the service details gain a field and only the lookup by Id is extended, the backup lookup returns a DTO with that field at its default. Neither case fails to compile, and neither throws.

UpdateOrAddEmail has a second awkwardness. It queries for a row with the DTO's ServiceId before any transaction is begun, and calls BeginTransaction only in the branch that updates. When nothing matches, it calls AddEmail, which opens its own UnitOfWork and transaction. The outer UnitOfWork has then done nothing but a read, while the real write happens elsewhere. The comments in the method have to explain all of this, including that a failure in AddEmail arrives already wrapped and is wrapped again.

That also departs from what the comment at the top of the file promises: each write goes BeginTransaction, change entities, SaveAsync, Commit, with Rollback in the catch. Today a failing lookup in UpdateOrAddEmail lands in the catch with no transaction begun. Whether Rollback tolerates that depends on UnitOfWork, which I would have to check. Beginning the transaction first makes the question disappear for this method.

My plan is to put the steps that are shared into small private static methods. One copies the DTO's email fields onto an entity, one builds a new email row and hands it to the repository, and one turns a stored service into the details DTO. The two that concern email sit on top of each other: inserting sets ServiceId and then uses the same copying step as the update does.

I keep ServiceId out of the copying step on purpose. The update branch finds its row by ServiceId and does not reassign it now, and that should remain so. Only the insert needs to set it. Folding it into the common list would be harmless for a matching row, but it would blur which value is the key and which values are the settings.

The insert step takes the UnitOfWork as a parameter instead of creating one, and it neither saves nor commits. That is what lets AddEmail and UpdateOrAddEmail share it without nesting units. I considered having UpdateOrAddEmail keep calling AddEmail and sharing only the field list, but that would leave the split between two transactions. I also considered an optional UnitOfWork on AddEmail itself, but AddEmail is public and probably part of ISettingRepository, so its signature is better left alone.

Take a DTO with PortNumber 587 for a service that has no email row. Under the present lines the lookup gives an empty list, Any() is false, and AddEmail opens a second UnitOfWork, inserts the row and commits there. Under the new lines the transaction is begun, the lookup gives null, the row is built with the same ServiceId and PortNumber 587, and the save and commit happen on the UnitOfWork that did the lookup. The stored row carries the same values.

Now take the same DTO when a row exists with PortNumber 25. Both versions overwrite that row with 587 and the other six fields. If two rows share the ServiceId, with 25 and 465, both versions change only the first and leave the 465 row alone. I keep that rule and its comment, because deciding what to do with extra rows is a different question from the one here.

Errors need care, since callers may show the message. If the insert fails today, AddEmail produces a PbException and the catch in UpdateOrAddEmail wraps it in another with the same message. With the insert done in place there is a single wrap, made by that same outer catch, so the caller still gets a PbException with the original message and the location of the method it called. Only the discarded inner exception goes away.

For the service details, the two reads keep their own queries. The lookup by Id and the one on Types starting with "Backup" both still ask for the related "Emails" rows, because the shared mapping reads service.Emails. A service whose Emails collection is empty gives a null EmailRecipients before and after, and a query without matches still yields null through FirstOrDefault. I pass the mapping to ConvertAll as a method group, so rows are still materialized and mapped while the UnitOfWork is open.

I leave the other internal call chain named in the file comment alone, the one from AddServiceAsync to HasDefaultServiceAsync. Moving that read into the inserting UnitOfWork would probably leave loaded services tracked next to the new one, and an Id already in use could then fail with a different message. The email insert has no such concern, as it happens only when the lookup returned no row. The comment at the top, the summary of AddEmail and the summary of UpdateOrAddEmail do have to change, because each describes the fallback to AddEmail.

One thing this does not claim to solve is two saves racing for the same new service. Both could still find no row and both insert, since a transaction around the read does not by itself exclude that at common isolation levels. A unique constraint would, but that belongs to the stored schema and not to this class.

Tests should pin the email save in both directions: with no row, exactly one row appears with all eight values; with an existing row, the count stays the same and all seven settings change. A case with two rows for one service should confirm that only one of them moves. For the details, I would store a service of Type "BackupFtp" and check that fetching it by Id and through the backup lookup gives equal DTOs, once with an email row and once without. The views that construct SettingRepository with no arguments need nothing new, as no public member changes shape.

@@ -4,9 +4,10 @@
  * creates its own UnitOfWork, and each write follows the same order: BeginTransaction, change
  * tracked entities, SaveAsync, then Commit, with Rollback in the catch. Any failure inside a
  * method is rethrown as a PbException carrying the original message plus a "Class:...\nMethod:
- * ..." location string. The methods share no state. The only internal call chains are
- * AddServiceAsync calling HasDefaultServiceAsync and UpdateOrAddEmail falling back to AddEmail,
- * and each of those callees opens a separate UnitOfWork.
+ * ..." location string. The methods share no state. AddServiceAsync calls
+ * HasDefaultServiceAsync, which opens a separate UnitOfWork. The field lists used by more than
+ * one method live in private static helpers; a helper that is given a UnitOfWork works on the
+ * caller's one and leaves SaveAsync and Commit to the caller.
  */
 using MideVio.Models.DTO.Email;
 using MideVio.Models.DTO.Service;
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// Inserts a new Email settings row from the DTO, copying every field, the password
-        /// included, as given. UpdateOrAddEmail also calls it when no row exists for the service.
+        /// included, as given. It does not check whether the service already has a row.
         /// </summary>
         public async Task AddEmail(EmailDto emailDto)
         {
@@ -149,19 +150,7 @@
             {
                 unitOfWork.BeginTransaction();
 
-                var emailModel = new EltaZa.Domain.Services.Email
-                {
-                    ServiceId = emailDto.ServiceId,
-                    SmtpServerAddress = emailDto.SmtpServerAddress,
-                    PortNumber = emailDto.PortNumber,
-                    EnableSsl = emailDto.EnableSsl,
-                    UseCredential = emailDto.UseCredential,
-                    UserName = emailDto.UserName,
-                    Password = emailDto.Password,
-                    EmailRecipients = emailDto.EmailRecipients
-                };
-
-                await unitOfWork.EmailRepository.InsertAsync(emailModel);
+                await InsertEmailAsync(unitOfWork, emailDto);
 
                 await unitOfWork.SaveAsync();
                 unitOfWork.Commit();
@@ -175,44 +164,33 @@
 
         /// <summary>
         /// Acts as an upsert keyed on ServiceId. If a stored Email row has the same ServiceId, the
-        /// first such row is overwritten with the DTO fields; otherwise the work is handed to
-        /// AddEmail.
+        /// first such row is overwritten with the DTO fields; otherwise a new row is inserted. The
+        /// lookup and the write share one transaction.
         /// </summary>
         public async Task UpdateOrAddEmail(EmailDto emailDto)
         {
             using UnitOfWork unitOfWork = new();
             try
             {
-                // The lookup runs before any transaction is begun; BeginTransaction is called only
-                // in the update branch.
+                unitOfWork.BeginTransaction();
+
                 var emailModel =
-                    (await unitOfWork.EmailRepository.GetAsync(p => p.ServiceId == emailDto.ServiceId)).ToList();
-                if (emailModel.Any())
-                {
-                    unitOfWork.BeginTransaction();
-
+                    (await unitOfWork.EmailRepository.GetAsync(p => p.ServiceId == emailDto.ServiceId)).FirstOrDefault();
+                if (emailModel is null)
+                {
+                    await InsertEmailAsync(unitOfWork, emailDto);
+                }
+                else
+                {
                     // Only the first matching row is changed, so if several rows share the
                     // ServiceId, the others keep their old values. ServiceId itself is not
                     // reassigned.
-                    emailModel.First().SmtpServerAddress = emailDto.SmtpServerAddress;
-                    emailModel.First().PortNumber = emailDto.PortNumber;
-                    emailModel.First().EnableSsl = emailDto.EnableSsl;
-                    emailModel.First().UseCredential = emailDto.UseCredential;
-                    emailModel.First().UserName = emailDto.UserName;
-                    emailModel.First().Password = emailDto.Password;
-                    emailModel.First().EmailRecipients = emailDto.EmailRecipients;
-
-                    unitOfWork.EmailRepository.Update(emailModel.First());
-
-                    await unitOfWork.SaveAsync();
-                    unitOfWork.Commit();
-                    return;
+                    CopyEmailFields(emailDto, emailModel);
+                    unitOfWork.EmailRepository.Update(emailModel);
                 }
 
-                // AddEmail opens its own UnitOfWork and transaction, so this insert does not go
-                // through the unitOfWork declared here. A failure there comes back already wrapped
-                // as a PbException and is wrapped again by the catch below.
-                await AddEmail(emailDto);
+                await unitOfWork.SaveAsync();
+                unitOfWork.Commit();
             }
             catch (Exception e)
             {
@@ -284,29 +262,11 @@
             {
                 using UnitOfWork unitOfWork = new();
 
-                // The third argument, "Emails", names the related rows that the mapping below
-                // reads through input.Emails.
+                // The third argument, "Emails", names the related rows that ToServiceInfo reads
+                // through service.Emails.
                 var serviceModel = await unitOfWork.ServiceRepository.GetAsync(p => p.Id == serviceId, null, "Emails");
 
-                // EmailRecipients comes from the first related Email row, or is null when the
-                // service has none.
-                var model = serviceModel.ToList().ConvertAll(input => new GetServiceInfoDto()
-                {
-                    Id = input.Id,
-                    AccessKey = input.AccessKey,
-                    SecretKey = input.SecretKey,
-                    IsGenerateCrypto = input.IsGenerateCrypto,
-                    PublicKey = input.PublicKey,
-                    PrivateKey = input.PrivateKey,
-                    EmailRecipients = input.Emails.FirstOrDefault()?.EmailRecipients,
-                    ExpirationDate = input.ExpirationDate,
-                    PbSpu = input.PbSpu,
-                    PbSpr = input.PbSpr,
-                    Title = input.Title,
-                    Type = input.Type,
-                    Token = input.Token,
-                    ClientPhoneNumber = input.ClientPhoneNumber
-                }).FirstOrDefault();
+                var model = serviceModel.ToList().ConvertAll(ToServiceInfo).FirstOrDefault();
 
                 return model;
             }
@@ -556,23 +516,7 @@
                 // nothing.
                 var serviceModel = await unitOfWork.ServiceRepository.GetAsync(p => p.Type.StartsWith("Backup"), null, "Emails");
 
-                var model = serviceModel.ToList().ConvertAll(input => new GetServiceInfoDto()
-                {
-                    Id = input.Id,
-                    AccessKey = input.AccessKey,
-                    SecretKey = input.SecretKey,
-                    IsGenerateCrypto = input.IsGenerateCrypto,
-                    PublicKey = input.PublicKey,
-                    PrivateKey = input.PrivateKey,
-                    EmailRecipients = input.Emails.FirstOrDefault()?.EmailRecipients,
-                    ExpirationDate = input.ExpirationDate,
-                    PbSpu = input.PbSpu,
-                    PbSpr = input.PbSpr,
-                    Title = input.Title,
-                    Type = input.Type,
-                    Token = input.Token,
-                    ClientPhoneNumber = input.ClientPhoneNumber
-                }).FirstOrDefault();
+                var model = serviceModel.ToList().ConvertAll(ToServiceInfo).FirstOrDefault();
 
                 return model;
             }
@@ -695,6 +639,62 @@
         }
 
         /// <summary>
+        /// Builds a new Email settings row from the DTO and inserts it through the caller's
+        /// UnitOfWork. SaveAsync and Commit are left to the caller.
+        /// </summary>
+        private static async Task InsertEmailAsync(UnitOfWork unitOfWork, EmailDto emailDto)
+        {
+            var emailModel = new EltaZa.Domain.Services.Email
+            {
+                ServiceId = emailDto.ServiceId
+            };
+            CopyEmailFields(emailDto, emailModel);
+
+            await unitOfWork.EmailRepository.InsertAsync(emailModel);
+        }
+
+        /// <summary>
+        /// Copies every email setting from the DTO onto the entity, for new and stored rows alike.
+        /// ServiceId is the key of the row and not a setting, so it is not copied here.
+        /// </summary>
+        private static void CopyEmailFields(EmailDto emailDto, EltaZa.Domain.Services.Email emailModel)
+        {
+            emailModel.SmtpServerAddress = emailDto.SmtpServerAddress;
+            emailModel.PortNumber = emailDto.PortNumber;
+            emailModel.EnableSsl = emailDto.EnableSsl;
+            emailModel.UseCredential = emailDto.UseCredential;
+            emailModel.UserName = emailDto.UserName;
+            emailModel.Password = emailDto.Password;
+            emailModel.EmailRecipients = emailDto.EmailRecipients;
+        }
+
+        /// <summary>
+        /// Maps a stored service to its full details. The service must have been queried together
+        /// with its "Emails" rows: EmailRecipients comes from the first of them, or is null when
+        /// the service has none.
+        /// </summary>
+        private static GetServiceInfoDto ToServiceInfo(Service service)
+        {
+            return new GetServiceInfoDto
+            {
+                Id = service.Id,
+                AccessKey = service.AccessKey,
+                SecretKey = service.SecretKey,
+                IsGenerateCrypto = service.IsGenerateCrypto,
+                PublicKey = service.PublicKey,
+                PrivateKey = service.PrivateKey,
+                EmailRecipients = service.Emails.FirstOrDefault()?.EmailRecipients,
+                ExpirationDate = service.ExpirationDate,
+                PbSpu = service.PbSpu,
+                PbSpr = service.PbSpr,
+                Title = service.Title,
+                Type = service.Type,
+                Token = service.Token,
+                ClientPhoneNumber = service.ClientPhoneNumber
+            };
+        }
+
+        /// <summary>
         /// Returns whether any stored service is flagged default, reading through its own
         /// UnitOfWork. This code never returns null; AddServiceAsync compares the result with !=
         /// true, where null would also count as no default.
